The friend list page repeats the same steps for its row actions. Tapping a row and pressing a row's delete button each build a friend detail page, subscribe to its delete event and push it, in two separate copies. The three row buttons each repeat the same two lines to get the friend from the button. If either sequence changes, for example what the detail page is wired to, every copy has to be found and kept in step. Each sequence should live in one place. Taps, the message buttons and the delete button must behave exactly as they do today.

Today the page has four handlers that act on a single friend. ItemTapped takes the friend from `listView.SelectedItem`. It creates a `FriendDetailPage`, subscribes `OnFriendDeleteSucceeded` to its `DeleteSucceeded` event and awaits `Navigation.PushAsync`. DeleteFriend does the same three steps, but gets its friend by casting `sender` to `Button` and `CommandParameter` to `YFriend`. ShowMessages and SendMessage repeat that two-line cast and then push a `MessagePostPage` or a `MessagePage`. So there are two copies of the detail-page wiring and three copies of the button cast.

The detail-page wiring is the copy that matters most. The subscription is what keeps the list correct after a deletion: `OnFriendDeleteSucceeded` removes the deleted friend and calls `NotifyChanges`. If a later change touches one copy and misses the other, one path would push a detail page whose deletion never reaches this list. The button cast carries less risk, but it is the same three-way repetition of one rule: a row button carries its friend as its command parameter.

I plan two private helpers. `FriendFromButton` does the `Button` cast and returns the `YFriend` in `CommandParameter`. `OpenFriendDetail` builds the detail page for a given friend, subscribes the delete handler and awaits the push. It returns a `Task` so that the two async void handlers can await it, and the push is still awaited exactly as now. Returning `Task` means the file needs `System.Threading.Tasks`, which it does not import yet. The comment now in ItemTapped, which says the delete event is subscribed before the push, belongs with the helper that does the subscribing, so it moves there.

I considered something smaller: have ItemTapped call DeleteFriend, or the reverse. But DeleteFriend reads its friend from a button sender and ItemTapped reads it from the list selection. Sharing them would mean faking a sender or branching on where the friend came from. A helper that takes the friend directly keeps each handler down to "find the friend, then act". I also keep all four handler names and signatures as they are. They are almost certainly wired up by name in the XAML, so only their bodies change. ShowMessages and SendMessage stay synchronous and still do not await their `PushAsync`, because changing that would change behaviour this refactor should not touch.

Behaviour has to stay the same in every case. Suppose the delete button carries a friend F. Today DeleteFriend pushes `new FriendDetailPage (F)` with `OnFriendDeleteSucceeded` subscribed. Afterwards `FriendFromButton` returns F and `OpenFriendDetail (F)` pushes the same page with the same subscription. When that page later raises `DeleteSucceeded` with F, the handler removes F from `MyFriends` as before. For a row tap with nothing selected, `SelectedItem` is null. Both today and afterwards a `FriendDetailPage` is built with null. I add no guard, because that would be a behaviour change.

Failure order matters as well. If a handler were ever invoked with a sender that is not a `Button`, the current code throws `InvalidCastException` on the first cast. The helper does the same cast first, so the same exception comes out of the same handler, just one frame deeper. A `CommandParameter` that is not a `YFriend` fails the same way in both versions. In DeleteFriend the cast still happens before any page is created, because the helper call is evaluated as the argument to `OpenFriendDetail`.

Nothing outside the page depends on these members. The main tabbed page only constructs the page, and the app tests only check that a page of this type is present. Both helpers are private, so nothing else can call them. `OnFriendDeleteSucceeded` stays as it is, and its summary, which says the event carries the instance this page handed over, is still true because the helper passes the very friend it was given.

A test should cover three things. Tapping a row pushes a `FriendDetailPage` for the selected friend. The delete button pushes a `FriendDetailPage` for the button's command parameter. Raising `DeleteSucceeded` on a page pushed either way removes that friend from `MyFriends`. A further check could confirm that ShowMessages and SendMessage push `MessagePostPage` and `MessagePage` for the button's friend.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
 using fenmeRen.Model;
@@ -118,13 +119,7 @@
 		public async void ItemTapped(object sender, EventArgs args)
 		{
 
-			// The detail page gets the selected friend and has its delete event subscribed before
-			// it is pushed.
-			YFriend friendSelected = (YFriend) listView.SelectedItem;
-
-			FriendDetailPage detailPage = new FriendDetailPage (friendSelected);
-			detailPage.DeleteSucceeded += OnFriendDeleteSucceeded;
-			await Navigation.PushAsync (detailPage);
+			await OpenFriendDetail ((YFriend) listView.SelectedItem);
 		}
 
 		void Cell_Swiped(object sender, MR.Gestures.SwipeEventArgs e)
@@ -134,23 +129,34 @@
 
 		void ShowMessages(object sender, EventArgs args)
 		{
+			Navigation.PushAsync (new MessagePostPage (FriendFromButton (sender)));
+		}
+
+		void SendMessage(object sender, EventArgs args)
+		{
+			Navigation.PushAsync (new MessagePage (FriendFromButton (sender)));
+		}
+
+		private async void DeleteFriend(object sender, EventArgs args)
+		{
+			await OpenFriendDetail (FriendFromButton (sender));
+		}
+
+		/// <summary>
+		/// Returns the friend that a row button carries as its CommandParameter.
+		/// </summary>
+		private static YFriend FriendFromButton(object sender)
+		{
 			Button button = (Button)sender;
-			YFriend friend = (YFriend) button.CommandParameter;
-			Navigation.PushAsync (new MessagePostPage (friend));
-		}
-
-		void SendMessage(object sender, EventArgs args)
-		{
-			Button button = (Button)sender;
-			YFriend friend = (YFriend) button.CommandParameter;
-			Navigation.PushAsync (new MessagePage (friend));
-		}
-
-		private async void DeleteFriend(object sender, EventArgs args)
-		{
-			Button button = (Button)sender;
-			YFriend friend = (YFriend) button.CommandParameter;
-
+			return (YFriend) button.CommandParameter;
+		}
+
+		/// <summary>
+		/// Pushes a detail page for the friend. The page has its delete event subscribed before
+		/// it is pushed, so a deletion there is removed from this list.
+		/// </summary>
+		private async Task OpenFriendDetail(YFriend friend)
+		{
 			FriendDetailPage detailPage = new FriendDetailPage (friend);
 			detailPage.DeleteSucceeded += OnFriendDeleteSucceeded;
 			await Navigation.PushAsync (detailPage);
